The time argument of cameraPlay is not read reliably. The same text can mean different times depending on the server's culture: "2.5" can silently become 25 where the dot groups digits. Some plain decimals, such as 1.001, come out one unit short. NaN, Infinity and times too large to represent are accepted and start playback at a meaningless target.

A time should mean the same on every server, with a dot as the decimal separator, and convert exactly as typed. Anything else, including comma decimals, grouped digits and unrepresentable times, should return the usage key. Negative times stay accepted.

The time argument goes through double.TryParse with only the text and the out variable, and the result is multiplied by 1000000.0 and cast to long. Each of those steps can turn a reasonable-looking argument into the wrong target, or a senseless argument into some target, without the user being told. I treat them as one problem, because they all answer the same question: what does the text in bits[1] mean as a target?

The first cause is the culture. The short overload takes its separators from the current culture, and its default number style also allows group separators. That combination is worse than a plain rejection. Under a German culture the dot is a group separator, and .NET does not insist that groups have three digits, so "2.5" parses as 25 and the target becomes 25,000,000 rather than 2,500,000. Under US English the mirror case happens: "2,5" also becomes 25. Nobody sees an error; the camera just plays with a time ten times too large.

The second cause is binary rounding followed by truncation. The double nearest to 1.001 lies slightly below it, and multiplying by a million leaves a value just under 1,001,000. The cast drops the fraction, so the target is 1,000,999. One unit is small, but the existing comment presents truncation as something that only affects digits finer than the unit, and here it affects a time the unit can express exactly.

The third cause is that a double can hold values a long cannot. "NaN" parses under the invariant culture, and "1e13" parses and scales to 1e19, which is above the largest long, about 9.22e18. In C# an unchecked cast of such a value gives an unspecified result, so CameraPlay receives a number unrelated to what was typed. Whatever the player makes of it, the command should not have got that far.

I could keep double and patch each symptom: pass the invariant culture, test for NaN and infinity, compare against bounds and round before casting. Rounding is the awkward part. It would change the documented result for "0.0000015", which is 1 today because 1.5 truncates, into 2. Adding a small tolerance instead would need an arbitrary constant. Both work around the type rather than choosing one that fits.

Decimal fits what the user actually types. It represents 1.001 exactly, scaling by a million stays exact for ordinary input, and it has no NaN or infinity. The explicit conversion to long still truncates toward zero, so the rule in the comment remains and finally means what it says. Decimal has a limit of 28 to 29 significant digits, but that is far finer than one target unit at any time a person would enter, so I accept it.

For the style I use NumberStyles.Float with CultureInfo.InvariantCulture. This is the default double style without group separators, so surrounding white space, a leading sign and an exponent are still understood, and "1e3" remains a valid time. Using the invariant culture alone would not be enough: its group separator is the comma, so "2,5" would still become 25. Leaving grouping out makes that text fail. The cost is that "1,000" stops working where it works now, and so does a comma decimal on servers whose culture uses one. Guessing between those two meanings is exactly the fault I want to remove, so the usage key is the honest answer.

Decimal still needs a range check. Its maximum is about 7.9e28, well above what a long holds after scaling, and both the multiplication and the conversion throw OverflowException instead of returning something odd. I therefore compare the time before scaling it, against the smallest and largest long divided by the factor. Those quotients are exact in decimal, 9223372036854.775807 at the top and -9223372036854.775808 at the bottom, so both bounds can be inclusive. Checking first also means the multiplication itself can never overflow. Text such as "1e400" is beyond decimal altogether and simply fails to parse.

Negative times are a separate matter. "-1" gives -1,000,000 now, and the lines here say nothing about whether CameraPlay finds that useful. I do not want to invent a rule for it, so the lower bound exists only to protect the conversion and "-1" still gives the same target.

The factor now matters in several places: the default target, the two bounds and the scaling. The default of 1000000L is described as equal to a time of 1, and only a comment ties it to the multiplication. I give the factor one name and derive the default and the bounds from it, so the relation holds in code. The parsing and the bounds check go into a small private method that answers yes or no, which leaves Execute with its single existing failure path for the time argument: an empty responseParams and the commands.cameraPlay.description key. The opening comment on failed arguments also has to mention the dot and the range, since a number can now be well formed and still be refused.

Worked through, "2.5" gives 2,500,000 under every culture, where today that depends on the server. "1.001" gives 1,001,000 instead of 1,000,999. "0.0000015" still gives 1, and "1" still matches the default of 1,000,000. "2,5", "NaN" and "1e13" all return the usage key.

Tests should pin those values down, running "2.5" and "2,5" under at least a US English and a German current culture, because a test under one culture would miss the original fault. They should also cover the bounds: 9223372036854.775807 is accepted and gives the largest long, while 9223372036854.775808 is refused, and the negative end behaves the same way one unit further out. A case for "-1" and one for "1e3" would guard the input forms I mean to keep. For each refusal, the test should check that CameraPlay is never called, as well as checking the returned key.

@@ -3,8 +3,11 @@
  * player with three optional positional arguments: a time, a repeat flag and a file to load first.
  * The arguments are read by position, so giving a file also requires giving the time and the
  * repeat flag. Any argument that fails to parse returns the usage key.
+ * The time is read the same way on every server: a dot is the decimal separator and digits cannot
+ * be grouped. A time whose scaled value does not fit in a long counts as one that fails to parse.
  */
 using System;
+using System.Globalization;
 using Plukit.Base;
 using Dornenor.Logic;
 using Dornenor.Player;
@@ -14,6 +17,16 @@
 {
     internal sealed class CameraPlayCommand : ICommandBuilder
     {
+        // The time argument is multiplied by this factor to get the target for CameraPlay. It is a
+        // decimal so that a time typed in decimal digits is not first rounded to a binary fraction,
+        // which could leave the target one unit short after truncation.
+        private const decimal TargetUnitsPerTime = 1000000m;
+
+        // The smallest and largest times whose scaled value still fits in a long. Both are exact, so
+        // the bounds themselves are valid times.
+        private const decimal MinTime = long.MinValue/TargetUnitsPerTime;
+        private const decimal MaxTime = long.MaxValue/TargetUnitsPerTime;
+
         public string Kind
         {
             get { return "cameraPlay"; }
@@ -57,22 +70,23 @@
             }
 
             // This default equals what a time argument of 1 would produce, because the argument is
-            // multiplied by 1,000,000 below.
-            long target = 1000000L;
+            // multiplied by the same factor below.
+            long target = (long) TargetUnitsPerTime;
 
             if (bits.Length >= 2)
             {
-                double time;
-                // double.TryParse uses the current culture, so the decimal separator it accepts
-                // depends on that setting.
-                if (!double.TryParse(bits[1], out time))
+                decimal time;
+                // Besides text that is not a number, this refuses times that are out of range, so
+                // the conversion to a long below cannot overflow.
+                if (!TryParseTime(bits[1], out time))
                 {
                     responseParams = new object[] {};
                     return "commands.cameraPlay.description";
                 }
-                // The cast truncates toward zero; for example, "2.5" gives 2,500,000 and
+                // The cast truncates toward zero, which only drops digits finer than one target
+                // unit; for example, "2.5" gives 2,500,000, "1.001" gives 1,001,000 and
                 // "0.0000015" gives 1.
-                target = (long) (time*1000000.0);
+                target = (long) (time*TargetUnitsPerTime);
             }
 
             bool repeat = false;
@@ -110,5 +124,23 @@
             responseParams = new object[] {};
             return "commands.cameraPlay.success";
         }
+
+        /*
+         * Reads a time argument independently of the current culture. Returns false if the text is
+         * not a number or if the time cannot be scaled to a target that fits in a long.
+         */
+        private static bool TryParseTime(string text, out decimal time)
+        {
+            // NumberStyles.Float allows a sign, a decimal point and an exponent, but no group
+            // separators. With those allowed, "2,5" would be read as 25 instead of being refused.
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out time))
+            {
+                return false;
+            }
+
+            // The range is checked before scaling, because a decimal multiplication or conversion
+            // that overflows throws an exception.
+            return time >= MinTime && time <= MaxTime;
+        }
     }
 }
